The accounts, the countries and the contact types come from tables that venues can share through a contact database. Once loaded, these three lists stay as they are even when the active venue's contact database changes. Queries built on the shared table name then go to the new database while the lists still show IDs and names from the old one. A list first read while the venue's settings are loading has the same fault. Each list should always match the contact database now in force. A list that a caller sets itself should stay until it is set again.

GetSharedTableName works out its answer on every call. It takes ContactDatabaseName from ActiveVenue, asks SdlVenueInfo.ShareContactDatabase whether that name counts as shared, and returns either a name qualified with that database or the plain table name. Nothing about the answer is remembered, so it follows the venue's settings as soon as they change.

Accounts, LuContactTypes and Countries do not follow it. Each getter has the form of a field, then ??, then a load assigned to that field. Accounts and LuContactTypes put GetSharedTableName into their SELECT only on the right of the ??, so the name matters for the first load and never again. Countries calls SdlCountry.LoadAll in the same position, and I know that this method also builds its query with GetSharedTableName, for SlCountries.

Take a venue whose ContactDatabaseName is GroupA, and assume ShareContactDatabase accepts it. The first read of Accounts selects from [GroupA].dbo.SdAccounts and fills mAccounts. The setting then becomes GroupB. GetSharedTableName("SdAccounts") now returns [GroupB].dbo.SdAccounts, but mAccounts is not null, so Accounts still returns the GroupA rows. An account ID picked from that list is then used against a database where it may mean another account or none.

This matters because the program mixes the two routes. The invoice details build a subquery on SdAccounts with GetSharedTableName directly, while the agent rates work from SdlCache.Accounts. Country lookups search SdlCache.Countries by ID and fall back to an empty name, so a stale list there gives a wrong or blank country with no error at all.

There is a second way into the same fault. While mLoadingVenueID is set, GetSharedTableName uses null in place of the database name, because the venue's settings are not known yet. If one of the three lists is read for the first time in that flow, it presumably comes from the plain table, and today it is kept for good. After the venue finishes loading with GroupA, Accounts keeps returning the venue's own SdAccounts although every fresh query goes to GroupA.

The cause is that the fields hold rows without any record of where the rows came from. So I keep the origin next to the rows: a small private class, SharedList, holds the items and the database they were read from, with null for the venue's own database. A read compares that origin with the database in force and loads again when they differ. To have one source of truth I move the decision out of GetSharedTableName into GetSharedDatabaseName, and both the table name and the comparison use it.

The obvious alternative is to clear the three fields whenever ActiveVenue is assigned. I reject it because the setter cannot see everything that matters. ContactDatabaseName can be changed on the venue object already in memory, which never passes through the setter. Setting the venue to null says nothing about which database comes next, so the lists would be thrown away even when nothing relevant has changed. A load already running in another request could also store its old rows just after the clearing. Comparing at the time of reading covers all three cases.

The order inside GetSharedList matters. I take the database name before calling the load, and the load works the name out again for itself. If the setting changes between the two, the rows are newer than the recorded name, so the next read sees a difference and loads once more. The error is then one extra query and not a stale list. If the load throws, the field has not been assigned yet, so the older list keeps its true origin and the next read tries again.

While the venue's settings load, the comparison would mislead, since the name is null only for lack of knowledge. In that flow a list already held is returned as it is, which is also what happens today. If nothing is held, the list is loaded from the plain table and kept with a null origin. For a venue that shares nothing, the next ordinary read finds null equal to null and keeps it. For a venue on GroupA it finds a difference and loads from GroupA, which closes the second route.

The three setters are public, so they need a defined meaning. Null still means that the list is loaded on the next use. A list handed in by a caller has no known origin, and tagging it with the current database would make a plain assignment load the venue's settings. I mark it as assigned instead and return it until it is set again, exactly as now. The check for an assigned list comes before any look at the venue, so reading such a list touches no database.

The cost is that an ordinary read of these lists now consults ActiveVenue. With a venue in memory that is a property read, a call to ShareContactDatabase and a string comparison; I expect that call to be cheap, but it is worth checking. After the venue has been set to null, the first read of a list may load the settings, which is needed to know the right database. Where no venue exists at all, I believe the settings are not kept and would be read each time, just as GetSharedTableName already does on each call.

Compatibility looks sound to me. The properties keep their names and types, and repeated reads return the same List instance while the database is unchanged, so code that holds it or adds to it keeps working. SharedList is a class, so anything that resets the private fields by putting null into them still can. The names are compared exactly; two spellings that differ only in case cost one reload and do no harm. For a name that ShareContactDatabase accepts, the qualified table name is built as before.

For the GroupA and GroupB example, the new lines give this: the first read stores the rows with GroupA, a second read compares GroupA with GroupA and returns the same list, and the read after the change compares GroupA with GroupB, loads from [GroupB].dbo.SdAccounts and stores that. Going back to GroupA loads again, because only one list of each kind is held. I see no reason to keep one for each database, as a change of contact database should be rare.

A test should pin down four things for at least one of the lists. Two reads with the same contact database return the same instance. A read after ContactDatabaseName changes returns the other database's rows, both when the venue is replaced and when its property is changed in place. A list set by the caller survives such a change, and setting null brings back the loaded rows. A list first read while the settings load is replaced afterwards if the venue turns out to share its contacts.

@@ -85,12 +85,70 @@
         /// </summary>
         public static string GetSharedTableName(string pTableName)
         {
+            string lDatabase = GetSharedDatabaseName();
+            return lDatabase == null ? pTableName : "[" + lDatabase + "].dbo." + pTableName;
+        }
+
+        /// <summary>
+        /// The database that holds the tables shared between venues, or null where they are in the
+        /// venue's own database (as they are taken to be while the venue's settings load).
+        /// </summary>
+        private static string GetSharedDatabaseName()
+        {
             string lDatabase = mLoadingVenueID.Value != 0 ? null : ActiveVenue.ContactDatabaseName;
-            if (SdlVenueInfo.ShareContactDatabase(lDatabase))
-            {
-                return "[" + lDatabase + "].dbo." + pTableName;
-            }
-            return pTableName;
+            return SdlVenueInfo.ShareContactDatabase(lDatabase) ? lDatabase : null;
+        }
+
+        /// <summary>
+        /// A list of the rows of a shared table, held with the database that they were read from.
+        /// </summary>
+        private sealed class SharedList<T>
+        {
+            public readonly List<T> mItems;
+
+            /// <summary>
+            /// The database as GetSharedDatabaseName gave it; of no meaning for an assigned list.
+            /// </summary>
+            public readonly string mDatabase;
+
+            /// <summary>
+            /// Whether a caller set the list, which then stays until it is set again.
+            /// </summary>
+            public readonly bool mIsAssigned;
+
+            public SharedList(List<T> pItems, string pDatabase, bool pIsAssigned)
+            {
+                mItems = pItems;
+                mDatabase = pDatabase;
+                mIsAssigned = pIsAssigned;
+            }
+        }
+
+        /// <summary>
+        /// The list held in pHeld, loaded by pLoad on first use and again when the shared tables
+        /// are reached in another database than the one it was read from.
+        /// </summary>
+        private static List<T> GetSharedList<T>(ref SharedList<T> pHeld, Func<List<T>> pLoad)
+        {
+            SharedList<T> lHeld = pHeld;
+            // While the venue's settings load its database is not known, so a list held is kept.
+            if (lHeld != null && (lHeld.mIsAssigned || mLoadingVenueID.Value != 0)) return lHeld.mItems;
+            // The name is taken before the load: if it changes meanwhile, the next read loads again.
+            string lDatabase = GetSharedDatabaseName();
+            if (lHeld == null || lHeld.mDatabase != lDatabase)
+            {
+                lHeld = new SharedList<T>(pLoad(), lDatabase, false);
+                pHeld = lHeld;
+            }
+            return lHeld.mItems;
+        }
+
+        /// <summary>
+        /// What to hold for a list that a caller sets; null has it loaded on its next use.
+        /// </summary>
+        private static SharedList<T> AssignSharedList<T>(List<T> pItems)
+        {
+            return pItems == null ? null : new SharedList<T>(pItems, null, true);
         }
 
         /// <summary>
@@ -117,7 +175,7 @@
         private static List<SdlReservationText3Model> mReservationText3s;
         private static List<SdlConferenceTypeModel> mConferenceTypes;
         private static List<SdlReservationReasonModel> mReservationReasons;
-        private static List<AccountsStruct> mAccounts;
+        private static SharedList<AccountsStruct> mAccounts;
 
         /// <summary>
         /// The venue's products, active or not, loaded on first use; setting them sets ProductsDict aside too.
@@ -155,15 +213,16 @@
         }
 
         /// <summary>
-        /// The countries, with their divisions (provinces or states).
+        /// The countries, with their divisions (provinces or states), loaded on first use and
+        /// again when the venue's contact database changes.
         /// </summary>
         public static List<SdlCountryModel> Countries
         {
-            get { return mCountries ?? (mCountries = SdlCountry.LoadAll()); }
-            set { mCountries = value; }
-        }
-
-        private static List<SdlCountryModel> mCountries;
+            get { return GetSharedList(ref mCountries, () => SdlCountry.LoadAll()); }
+            set { mCountries = AssignSharedList(value); }
+        }
+
+        private static SharedList<SdlCountryModel> mCountries;
         private static List<SdhCurrencyModel> mCurrencies;
 
         /// <summary>
@@ -193,16 +252,17 @@
         }
 
         /// <summary>
-        /// The accounts (companies, agents, patrons), loaded on first use.
+        /// The accounts (companies, agents, patrons), loaded on first use and again when the
+        /// venue's contact database changes.
         /// </summary>
         public static List<AccountsStruct> Accounts
         {
             get
             {
-                return mAccounts ?? (mAccounts = LoadList("SELECT AccountID,AccountTypeID,Name,IsActive FROM " + GetSharedTableName("SdAccounts") + " WITH (NOLOCK) ORDER BY Name",
+                return GetSharedList(ref mAccounts, () => LoadList("SELECT AccountID,AccountTypeID,Name,IsActive FROM " + GetSharedTableName("SdAccounts") + " WITH (NOLOCK) ORDER BY Name",
                     R => new AccountsStruct { mAccountID = DBUtils.SQLObjectGetId(R[0]), mAccountTypeID = DBUtils.SQLGetObjectZeroId(R[1]), mName = DBUtils.SQLObjectGetString(R[2]), mIsActive = DBUtils.SQLGetObjectBoolean(R[3]) }));
             }
-            set { mAccounts = value; }
+            set { mAccounts = AssignSharedList(value); }
         }
 
         /// <summary>
@@ -407,7 +467,7 @@
         private static List<GarletorProductVolumeModel> mProductVolumes;
         private static List<GarletorProductWeightModel> mProductWeights;
         private static List<SdlMealCategoryModel> mMealCategories;
-        private static List<SdlContactTypeModel> mLuContactTypes;
+        private static SharedList<SdlContactTypeModel> mLuContactTypes;
 
         /// <summary>
         /// The venue's stock storage areas, loaded on first use.
@@ -603,16 +663,17 @@
         private static SdhInvoiceLayoutModel mInvoiceLayout;
 
         /// <summary>
-        /// The contact types of the lookup list, loaded on first use.
+        /// The contact types of the lookup list, loaded on first use and again when the venue's
+        /// contact database changes.
         /// </summary>
         public static List<SdlContactTypeModel> LuContactTypes
         {
             get
             {
-                return mLuContactTypes ?? (mLuContactTypes = LoadList("SELECT ContactTypeID,Name FROM " + GetSharedTableName("SdlContactTypes") + " WITH (NOLOCK) ORDER BY Name",
+                return GetSharedList(ref mLuContactTypes, () => LoadList("SELECT ContactTypeID,Name FROM " + GetSharedTableName("SdlContactTypes") + " WITH (NOLOCK) ORDER BY Name",
                     R => new SdlContactTypeModel { ContactTypeID = DBUtils.SQLObjectGetId(R[0]), Name = DBUtils.SQLObjectGetString(R[1]) }));
             }
-            set { mLuContactTypes = value; }
+            set { mLuContactTypes = AssignSharedList(value); }
         }
 
         /// <summary>
